Clean up the repetition in ModelConnection. Placing a unit at its end of the lane is written out twice, once for when a GameManager exists and once for when it doesn't, though the two differ only in which team counts as local. The OnViewDestroyed event is also spelled out separately in Update and in Kill, and the code that forwards events to the views is wordier than it needs to be. Each rule should be stated once, so a later change can't reach only one copy. Behaviour must stay exactly the same, including start positions and event contents.

The clearest duplication is in SetModel. After subscribing to the new model it fetches GameManager.Instance and branches on whether it is null. Both branches then assign transform.position from CoreGame.GameUtils.GetPositionByDelta, both pass model.lane, and both choose between 1f and 0f. The only real difference is the value model.team is compared with: gameManager.GetPlayerTeam() in one branch, PlayerTeam.Red in the other. The comment that explains the fallback sits inside the first branch, although it describes the second.

That shape is a maintenance risk rather than a bug today. If someone adjusts the start delta or adds an offset in the branch used during a real match, a scene without a GameManager quietly keeps the old placement. The actual decision is a yes or no question, whether this team is the local one, and everything after the answer is identical. So I want the question in a small private method, IsLocalTeam, and a single placement in SetModel.

I prefer a method that returns a bool to a conditional expression that picks the local team first. The bool version reuses the two comparisons that already compile here, and it gives the Red fallback a natural place to be documented. The comparison flips from not-equal to equal, so the two deltas have to swap as well: the local team gets 0f and the other gets 1f. That inversion is the one spot where a slip would put units at the wrong end of the lane, so it deserves a careful look.

Two inputs show that the result holds. With no GameManager and a Red model, the present else branch evaluates Red != Red, which is false, and passes 0f; the new code finds Red local and also passes 0f. With a GameManager whose player team is something other than Red, a Red model takes the first branch today, the inequality is true and the delta is 1f; IsLocalTeam returns false for it and the delta is again 1f. The lane argument is untouched in both cases.

LaunchScoreParticle makes a similar looking comparison, and it is tempting to route it through the same helper. I will leave it alone. It reads GameManager.Instance.GetPlayerTeam() directly, so without an instance it fails, whereas the helper would fall back to Red and carry on. That is a change in behaviour, and this work is meant to have none. Its condition also picks a tag instead of a position, so there is little to gain from sharing.

The second repetition is the destroy event. Update builds a ViewEventArgs with type OnViewDestroyed when there is no model, and Kill builds one with the same type plus a parameters dictionary holding shake at 0. The type string matters more than an ordinary label, because OnModelEvent uses it as the name of the method it looks up on each view. Keeping that name in one factory method means a rename on the view side has a single counterpart here.

The two events are not identical, though, and the difference has to survive. A helper taking the dictionary as an argument would force Update to pass something, most likely null, and so assign parameters explicitly where today it is never touched. If ViewEventArgs gives that member a default of its own, the views would then receive something different. So CreateViewDestroyedArgs sets only the type, and Kill assigns parameters on the result. Update still sends type OnViewDestroyed with parameters as the type leaves them; Kill still sends the same type with shake equal to 0.

In OnModelEvent the argument array is created before the check for null views, so it is allocated even when nothing will be sent. I will put the guard first and then chain the type lookup, the method lookup and the call, since the intermediate locals are each used only once. A view lacking a public method with the event's name still ends in a null reference at the same step, because the result of GetMethod is used without a check both before and after. I keep the indexed loop on purpose: a foreach over the list would throw if a view's handler ever led to the list being altered, and the present loop does not.

Callers need no changes. GameManager calls SetModel with one argument for characters, towers, leaders and bonuses, and that signature stays as it is, as does the public Kill with its context menu entry. Both new methods are private and static, since neither touches instance state, and no new import is needed.

A test should pin the placement first: a Red and a non-Red model without a GameManager, then a model on the player's team and one on the opposing team with a GameManager, each checked against GetPositionByDelta for the expected delta and the model's lane. A second check would attach a recording view and compare the arguments it receives from Kill with those sent when the model is null, confirming that only the former carries shake.

@@ -54,8 +54,7 @@
 		// but without the shake parameter.
 		if (model == null) {
 			Debug.LogWarning(string.Format("No model connection for {0}! Destroying unit", name));
-			ViewEventArgs args = new ViewEventArgs { type = "OnViewDestroyed" };
-			OnModelEvent(this, args);
+			OnModelEvent(this, CreateViewDestroyedArgs());
 		}
 	}
 
@@ -71,10 +70,8 @@
 
 	[ContextMenu("Kill")]
 	public void Kill() {
-		ViewEventArgs args = new ViewEventArgs() {
-			type = "OnViewDestroyed",
-			parameters = new Dictionary<string, float>() { { "shake", 0 } }
-		};
+		ViewEventArgs args = CreateViewDestroyedArgs();
+		args.parameters = new Dictionary<string, float>() { { "shake", 0 } };
 		OnModelEvent(this, args);
 	}
 
@@ -86,36 +83,41 @@
 		this.model = model;
 		this.model.OnEvent += OnModelEvent;
 
-		GameManager gameManager = GameManager.Instance;
+		// GetPositionByDelta is not mirrored, so the local team starts at delta 0 and the
+		// other team at delta 1.
+		float delta = IsLocalTeam(model.team) ? 0f : 1f;
+		transform.position = CoreGame.GameUtils.GetPositionByDelta(delta, model.lane);
+	}
 
-		if (gameManager != null) {
-			// GetPositionByDelta is not mirrored, so the local team starts at delta 0 and the
-			// other team at delta 1. Without a GameManager, Red counts as the local team.
-			transform.position = CoreGame.GameUtils.GetPositionByDelta(
-			model.team != gameManager.GetPlayerTeam() ? 1f : 0f,
-			model.lane);
-		} else {
-
-			transform.position = CoreGame.GameUtils.GetPositionByDelta(
-			model.team != PlayerTeam.Red ? 1f : 0f,
-			model.lane);
+	private void OnModelEvent(object sender, ViewEventArgs args) {
+		if (views == null) {
+			return;
+		}
+		// The event type string is used as a method name; for example, "OnViewDestroyed" calls
+		// each view's public OnViewDestroyed with the args as its single argument.
+		object[] arguments = { args };
+		for (int i = 0; i < views.Count; i++) {
+			var view = views[i];
+			view.GetType().GetMethod(args.type).Invoke(view, arguments);
 		}
 	}
 
-	private void OnModelEvent(object sender, ViewEventArgs args) {
-		object[] arguments = { args };
-		if (views == null) {
-			return;
+	/// <summary>
+	/// Whether the given team is the local one. Without a GameManager, Red counts as the local team.
+	/// </summary>
+	private static bool IsLocalTeam(PlayerTeam team) {
+		GameManager gameManager = GameManager.Instance;
+		if (gameManager != null) {
+			return team == gameManager.GetPlayerTeam();
 		}
-		for (int i = 0; i < views.Count; i++) {
-			var view = views[i];
-			var type = view.GetType();
-			// The event type string is used as a method name; for example, "OnViewDestroyed" calls
-			// each view's public OnViewDestroyed with the args as its single argument.
-			var methodInfo = type.GetMethod(args.type);
+		return team == PlayerTeam.Red;
+	}
 
-			methodInfo.Invoke(view, arguments);
-		}
+	/// <summary>
+	/// Sets only the event type; any parameters are up to the caller.
+	/// </summary>
+	private static ViewEventArgs CreateViewDestroyedArgs() {
+		return new ViewEventArgs { type = "OnViewDestroyed" };
 	}
 
 	internal void LaunchScoreParticle(PlayerTeam team) {
